Only one edited speed is checked against a fresh process: a config file preset to Speed 4, expecting the belt to cover 8 stripes in one second. A whole-number value that happens to work says little about other values. Fractional speeds and a smaller value are never tried. A config file whose Belt section lacks the Speed key, which should fall back to the bound default, is not tested either. The edited-config test should cover several speeds, including a fractional one. There should also be a case for the missing key, so that reading the file at startup is pinned down more firmly.

The only check on reading the config file from disk is `SpeedEditedInTheFileIsReadAtTheNextLoad`. It makes a temporary directory with a `BepInEx/config/companyconveyor.cfg` holding `[Belt]\nSpeed = 4\n`. It runs the test assembly there with `dotnet` and reads the whole standard output. Then it asserts two things: the output contains "Speed = 4", and it matches a pattern saying the belt reached `(0.00, 8.xx)` in one second. The inline comment explains the 8: stripes move at 4 / 0.5 per second. Every other test loads in-process through `World.Load()`, so this is the one place where a value comes purely from the file read at startup.

One literal value is a thin check. 4 is a whole number, and so is 8. A parser that truncated, or a belt that rounded the speed, would pass it. Nothing tries a smaller speed or a fractional one. Nothing covers a file that exists but has no Speed key. BepInEx should then bind the default 2.75 that the first test asserts in-process.

The setup steps in that test have nothing to do with the value 4 except for the text of the file. So I move the directory creation, file write, process start and output reading into one private helper that takes the config text and returns the output. The existing comments move with the code: why a fresh directory and a separate process are used, and why output is read to the end before `WaitForExit`. The first comment is reworded, because in the helper it is no longer about "Speed 4" but about whatever text is passed in.

The speed test becomes an xUnit `[Theory]` with `[InlineData]` rows. Each row gives the speed string written into the file and the whole-number part of the expected distance. The rows are ("4", "8"), which is today's case unchanged, ("1", "2") and ("1.5", "3"). The regex is built with an interpolated verbatim string, `$@"-> \(0\.00, {stripes}\.\d\d\) in one second"`. In that form the backslash escapes pass through untouched, and only `{stripes}` is substituted. That keeps the original tolerance: only the two decimals are free, exactly as `8\.\d\d` allowed before. I chose speed values whose quotient by 0.5 is a whole number, because the existing pattern only fixes the integer part.

For the row "4", the file holds `Speed = 4`. The test asserts `Speed = 4` is in the output and matches `-> \(0\.00, 8\.\d\d\) in one second`, which is identical to today. For "1.5", the file holds `Speed = 1.5`. The expected pattern becomes `-> \(0\.00, 3\.\d\d\) in one second`, since 1.5 / 0.5 is 3. Under the present code that fractional value is never written to a file at all. BepInEx parses floats with the invariant culture, so "1.5" should read the same on any machine.

The missing-key case is a separate `[Fact]` rather than a theory row. Its file holds only `[Belt]\n`, and its expected speed text differs from the file text. It asserts "Speed = 2.75" in the output and a distance of `5\.\d\d`, because 2.75 / 0.5 is 5.5. The "Speed = x" line in the output probably comes from the config as saved after binding, much like `World.ConfigAtLoad` in-process, which holds "Speed = 2.75" after a default load. A missing key should then show up there with its default. This still has to hold when the test first runs. If the example program instead prints the bound value directly, the assertion holds all the same.

One edge case is substring matching. `Assert.Contains($"Speed = {speed}", output)` with "1" would also match a line reading "Speed = 1.5". Each row runs in its own process with its own file, though, so no other speed line is present to confuse it. I leave the check as loose as the original. Each run still makes its own temporary directory, exactly as the single run does today.

I also extend the header comment so that it mentions the config files checked through a separate process. Before, it only listed what loading sets up in-process, and a reader would otherwise miss why some tests spawn `dotnet`. No public name changes. The test method keeps its name, and the helper is private and static like `BuyPairs` and `Start`. No new import is needed, since `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks what loading the plugin sets up: config entries bound with their defaults, the upgrade
  * added to the unlockables and the store's buy keyword, Harmony patches owned by
- * "companyconveyor", and the "conveyor" alias that the Terminal.Start patch adds. xUnit builds a
- * new instance for each test, so the constructor reloads the world before every one.
+ * "companyconveyor", and the "conveyor" alias that the Terminal.Start patch adds. Config files
+ * edited on disk, with several speeds or none at all, are checked by running the test assembly as
+ * a separate process. xUnit builds a new instance for each test, so the constructor reloads the
+ * world before every one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +27,25 @@
     /// Start isn't public, so it is called through reflection to rerun the patched method.
     /// </summary>
     static void Start(Terminal t) => AccessTools.Method(typeof(Terminal), "Start").Invoke(t, null);
+    /// <summary>
+    /// Runs the test assembly as a separate process in a fresh temporary directory whose config
+    /// file holds the given text, and returns everything it wrote to standard output.
+    /// </summary>
+    static string RunWithConfig(string config)
+    {
+        // A fresh temporary directory holds the config file, and the test assembly is run there
+        // as a separate process, so any value can only come from the file read at startup.
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
+        File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "companyconveyor.cfg"), config);
+        var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { WorkingDirectory = dir, RedirectStandardOutput = true };
+        using var example = Process.Start(start);
+        // Output is read to the end before waiting, so the child can't block on a full output
+        // buffer.
+        var output = example.StandardOutput.ReadToEnd();
+        example.WaitForExit();
+        return output;
+    }
 
     [Fact]
     public void LoadBindsConfigRegistersTheUpgradeAndPatches()
@@ -42,23 +63,26 @@
             Assert.Contains("companyconveyor", Harmony.GetPatchInfo(patched).Owners);
     }
 
+    [Theory]
+    [InlineData("4", "8")]
+    [InlineData("1", "2")]
+    [InlineData("1.5", "3")]
+    public void SpeedEditedInTheFileIsReadAtTheNextLoad(string speed, string stripes)
+    {
+        var output = RunWithConfig($"[Belt]\nSpeed = {speed}\n");
+        Assert.Contains($"Speed = {speed}", output);
+        // Stripes move at speed / 0.5 per second, so one second lands on the whole number given
+        // for each case.
+        Assert.Matches($@"-> \(0\.00, {stripes}\.\d\d\) in one second", output);
+    }
+
     [Fact]
-    public void SpeedEditedInTheFileIsReadAtTheNextLoad()
+    public void FileWithoutSpeedFallsBackToTheDefault()
     {
-        // A fresh temporary directory holds a config file preset to Speed 4, and the test assembly
-        // is run there as a separate process, so the value can only come from the file read at
-        // startup.
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "companyconveyor.cfg"), "[Belt]\nSpeed = 4\n");
-        var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location) { WorkingDirectory = dir, RedirectStandardOutput = true };
-        using var example = Process.Start(start);
-        // Output is read to the end before waiting, so the child can't block on a full output
-        // buffer.
-        var output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
-        Assert.Contains("Speed = 4", output);
-        Assert.Matches(@"-> \(0\.00, 8\.\d\d\) in one second", output); // stripes at 4 / 0.5 per second
+        // The section is there but the key is not, so the bound default must take over.
+        var output = RunWithConfig("[Belt]\n");
+        Assert.Contains("Speed = 2.75", output);
+        Assert.Matches(@"-> \(0\.00, 5\.\d\d\) in one second", output); // stripes at 2.75 / 0.5 per second
     }
 
     [Fact]
